The insert-link buttons on the step editor do nothing at all when the account or contact picker has no selection, which is the state right after the page opens. Pickers should start on a usable entry, and an insert with nothing chosen should say why.

`ConfirmPickAndAppendAsync` already handles an empty list: it shows a "No links" alert. But when the list has items and `SelectedAccount` or `SelectedContact` is null, it simply returns. Its own summary admits that "a non-empty list with nothing selected silently does nothing". Nothing ever sets a selection after `FillAccountsAsync` or `FillContactsAsync` fills the collections. So on a freshly opened step, both pickers are probably blank, and the first press of either insert button does nothing without any feedback. The user is likely to think the button is broken.

I see two gaps and fix both toward one goal: an insert press should never silently do nothing. First, each fill method should default its selection to the first entry with `FirstOrDefault()`. The page binds its pickers to `SelectedAccount` and `SelectedContact`, so they show a real choice straight away. For an empty list, `FirstOrDefault()` leaves the selection null, and the existing "No links" alert still covers that case. Second, the null-selection branch should show an alert like the empty-list one, reusing the `noun` variable already computed there, so the wording matches. I could have made the null case fall back to the first entry when inserting. That would hide which item gets linked, though, so an explicit default in the picker plus a clear message is better.

Both fill methods build fresh `GuideLinkPickItem` instances and are only called from `LoadAsync`. Assigning the selection outright, rather than with `??=`, avoids keeping a reference to an item that is no longer in the collection. The contact default goes through the same `RelatedAccountId` path as a manual pick does today, so snippet building is unchanged. The summary comment has to describe the new alert.

Example: there is one account, "Bank", and the user presses the account insert button without touching the picker. Today `SelectedAccount` is null and nothing happens. After the change, "Bank" is already selected and its snippet is appended to `Body`. If the selection somehow ends up null while accounts exist, the user now sees "No selection" / "Choose one of the accounts to link first." A test should pin down three things: the first-item default after load, the null default for empty lists, and the alert text for contacts.

@@ -76,7 +76,8 @@
     private async Task InsertContactLinkAsync() => await ConfirmPickAndAppendAsync(StepLinkKind.Contact);
 
     /// <summary>
-    /// An empty list shows an alert. A non-empty list with nothing selected silently does nothing.
+    /// An empty list shows an alert. A non-empty list with nothing selected also shows an alert
+    /// asking the user to choose an entry; after loading, each list defaults to its first entry.
     /// </summary>
     private async Task ConfirmPickAndAppendAsync(StepLinkKind kind)
     {
@@ -94,7 +95,12 @@
 
         var selected = kind == StepLinkKind.Account ? SelectedAccount : SelectedContact;
         if (selected == null)
+        {
+            await _dialogs.AlertAsync(
+                "No selection",
+                $"Choose one of the {noun} to link first.");
             return;
+        }
 
         await AppendLinkSnippetAsync(kind, selected);
     }
@@ -141,11 +147,13 @@
     {
         _accounts.ReplaceWith((await _database.GetAccountsAsync()).Select(a => new GuideLinkPickItem { Id = a.Id, Title = a.Title }));
         HasAccounts = _accounts.Count > 0;
+        SelectedAccount = _accounts.FirstOrDefault();
     }
 
     private async Task FillContactsAsync()
     {
         _contacts.ReplaceWith((await _database.GetContactsAsync()).Select(c => new GuideLinkPickItem { Id = c.Id, Title = c.Name, RelatedAccountId = 0 }));
         HasContacts = _contacts.Count > 0;
+        SelectedContact = _contacts.FirstOrDefault();
     }
 }
